The driver-block signature repository returned by FailsafeBSignatureFactory belongs to whichever library know-how is passed first. If a later caller passes a different library know-how, the argument is silently ignored and the caller gets the repository of the first one, so its signatures may be looked up against the wrong library.

Each caller should get a repository built for the library know-how it passes. Repeated requests with the same know-how object should still return the same repository. Disposing the factory should release these repositories and the know-how objects kept with them, so a later request builds a fresh one.

GetDriverXpBlocksBSignatureRepository takes an ILibraryKnowHowPlus argument but uses it only while m_DriverXpBlocksBSignatureRepository is null. The first call constructs a DriverXpBlocksBSignatureRepository from an XML reader and the given know-how, and stores it in that single field. Every later call returns the field without looking at its argument. The comment in the method says as much, so the behaviour is known, but it is still wrong for a method whose only parameter is the know-how.

With two know-how objects, libA and libB, the fault is easy to follow. A call with libA builds a repository, R1, around libA. A call with libB then finds the field set and returns R1, which was constructed with libA. Nothing throws and nothing signals the mismatch. The result also depends on call order: had libB come first, both callers would hold a repository built around libB. The builder base class for signature descriptor determiners passes its own library know-how here, so it clearly expects the argument to count.

How much damage this does depends on how DriverXpBlocksBSignatureRepository uses the know-how, which I still have to check. It probably resolves driver blocks in that library, in which case a wrong library means a missing or wrong signature. In a safety compiler I do not want that to hinge on which caller happens to arrive first.

The smallest repair would be to remember the last know-how next to the single field and rebuild when a different one arrives. That gives correct results, but two libraries used in turn would construct a new repository and a new reader on every switch, and a caller returning to libA would get a different instance from the one it had before. I prefer to keep one repository per know-how, so the promise of a stable instance for repeated calls holds for every library and not only for the most recent one.

A Dictionary keyed by ILibraryKnowHowPlus looks natural, since m_RandomTemplateCache already works that way, but it fits less well here. Its default comparer would use whatever Equals the know-how implementation has, and I want two distinct objects to be kept apart even if they compare equal. It also throws on a null key, whereas today a null argument is simply handed to the repository constructor. A list of key and repository pairs, searched with object.ReferenceEquals, avoids both problems. The number of libraries in use at once is probably very small, so a linear search costs nothing that matters.

With the list in place, the libA call finds no entry, builds R1 and stores it with libA. The libB call compares libB with libA, finds no match and builds R2 around libB. A third call with libA returns R1 again. A null argument on the first call gets its own entry, and a following call with libA no longer receives the repository that was built with null. If the constructor throws, nothing is stored, because the pair is added only after the repository exists, so the next call tries again just as it does now.

Holding several pairs raises a lifetime question that the single field hardly posed. Each pair keeps a know-how object alive, and the list can grow with every new library. Dispose currently cleans the signature cache and drops m_BSignatureAccessingService but leaves the driver repository alone. It should clear the list as well, so that a disposed factory does not hold on to libraries that are no longer in use. The visible consequence is that a request after Dispose gets a new repository even for a know-how used before, which matches how the accessing service already behaves. Repositories that callers already hold are not touched.

Reference identity does rest on one assumption: callers pass the same know-how object for the same library. If some caller wraps the library in a new object on each call, every call would build another repository and the list would grow until Dispose. The results would still be correct, but the cost would rise, so it is worth checking where the know-how comes from. The builder reads it from its own member, which is probably a stored reference.

The method signature stays the same, and so do the reader's folder and file name, so callers compile as before and the same XML file is used. I move the construction into a small private static method so that the lookup reads clearly on its own. The file header and the summary on Dispose both describe what is created once and what is reset, so they have to mention the repositories too, and the comment saying that later arguments are ignored has to go.

A test should request repositories for two distinct know-how objects and assert that the instances differ, then ask for the first again and assert that it is the original instance. Reversing the order should make no difference. Another case should call Dispose, request the same know-how once more and expect a new instance. If a stub know-how can override Equals, a pair of equal but distinct stubs should still yield two repositories, which pins down the comparison by reference.

@@ -2,11 +2,11 @@
  * Builds and caches the parts used to hand out failsafe B signatures: the accessing service (an
  * allocator over a signature cache factory plus a calculator over the configured ranges), range
  * objects parsed from a static range table, per-range pools of candidate values, seeded random
- * generators, fixed-signature determiners, name conventions and a driver-block signature
- * repository read from an XML file. Several getters create their object on the first call and
- * return that same instance afterwards. Random templates are built once per range type and handed
- * out as copies. Dispose empties the signature cache and drops the accessing service, so the next
- * request builds a new one.
+ * generators, fixed-signature determiners, name conventions and, for each library know-how, a
+ * driver-block signature repository read from an XML file. Several getters create their object on
+ * the first call and return that same instance afterwards. Random templates are built once per
+ * range type and handed out as copies. Dispose empties the signature cache and drops the accessing
+ * service and the driver-block repositories, so the next request for any of them builds a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +55,17 @@
 		/// </summary>
 		private readonly Dictionary<FailsafeBSignatureRangeType, HashSet<short>> m_RandomTemplateCache;
 
-		private IDriverXpBlocksBSignatureRepository m_DriverXpBlocksBSignatureRepository;
+		/// <summary>
+		/// One repository per library know-how. The know-how objects are compared by reference, so
+		/// two distinct objects never share a repository, and null is allowed as a key.
+		/// </summary>
+		private readonly List<KeyValuePair<ILibraryKnowHowPlus, IDriverXpBlocksBSignatureRepository>> m_DriverXpBlocksBSignatureRepositories;
 
 		public FailsafeBSignatureFactory(IServiceContainer serviceContainer)
 			: base(serviceContainer)
 		{
 			m_RandomTemplateCache = new Dictionary<FailsafeBSignatureRangeType, HashSet<short>>();
+			m_DriverXpBlocksBSignatureRepositories = new List<KeyValuePair<ILibraryKnowHowPlus, IDriverXpBlocksBSignatureRepository>>();
 		}
 
 		protected override void RegisterServices()
@@ -68,9 +73,9 @@
 		}
 
 		/// <summary>
-		/// Only the cache contents and the accessing service are reset; the cache factory instance,
-		/// the ranges, the random templates and the seed are kept, so a later
-		/// CreateFailsafeBSignatureAccessingService reuses the same cache factory.
+		/// Only the cache contents, the accessing service and the driver-block repositories are
+		/// reset; the cache factory instance, the ranges, the random templates and the seed are
+		/// kept, so a later CreateFailsafeBSignatureAccessingService reuses the same cache factory.
 		/// </summary>
 		public void Dispose()
 		{
@@ -79,6 +84,8 @@
 				m_FailsafeBSignatureCacheFactory.CleanCache();
 			}
 			m_BSignatureAccessingService = null;
+			// Each entry keeps its library know-how alive, so the entries are released here.
+			m_DriverXpBlocksBSignatureRepositories.Clear();
 		}
 
 		public IBSignatureAccessingService CreateFailsafeBSignatureAccessingService()
@@ -192,13 +199,24 @@
 
 		public IDriverXpBlocksBSignatureRepository GetDriverXpBlocksBSignatureRepository(ILibraryKnowHowPlus libraryKnowHowPlus)
 		{
-			// The repository is built on the first call only, so the libraryKnowHowPlus passed on
-			// any later call is ignored; the data folder is given as a relative path.
-			if (m_DriverXpBlocksBSignatureRepository == null)
-			{
-				m_DriverXpBlocksBSignatureRepository = new DriverXpBlocksBSignatureRepository(new DriverBlocksBSignatureRepositoryReader("data\\S7FP\\Compiler\\CodedProtection", "DriverXpBlocksBSignatureRepository.xml"), libraryKnowHowPlus);
-			}
-			return m_DriverXpBlocksBSignatureRepository;
+			// A repository is bound to the know-how it was built with, so it is only reused for
+			// that same object.
+			foreach (KeyValuePair<ILibraryKnowHowPlus, IDriverXpBlocksBSignatureRepository> entry in m_DriverXpBlocksBSignatureRepositories)
+			{
+				if (object.ReferenceEquals(entry.Key, libraryKnowHowPlus))
+				{
+					return entry.Value;
+				}
+			}
+			IDriverXpBlocksBSignatureRepository repository = CreateDriverXpBlocksBSignatureRepository(libraryKnowHowPlus);
+			m_DriverXpBlocksBSignatureRepositories.Add(new KeyValuePair<ILibraryKnowHowPlus, IDriverXpBlocksBSignatureRepository>(libraryKnowHowPlus, repository));
+			return repository;
+		}
+
+		private static IDriverXpBlocksBSignatureRepository CreateDriverXpBlocksBSignatureRepository(ILibraryKnowHowPlus libraryKnowHowPlus)
+		{
+			// The data folder is given as a relative path.
+			return new DriverXpBlocksBSignatureRepository(new DriverBlocksBSignatureRepositoryReader("data\\S7FP\\Compiler\\CodedProtection", "DriverXpBlocksBSignatureRepository.xml"), libraryKnowHowPlus);
 		}
 
 		private int GetRandomSeed()
